The standard two-row formation has a single frequency and damping ratio for every spring it builds. The links along the base, the links along the top row and the diagonals between the rows all get the same stiffness, so a designer cannot loosen the bracing or firm up the top row without changing the whole formation. We want to be able to tune the top row's springs and the diagonals' springs separately, each as an opt-in choice. A formation that does not opt in must keep exactly the springs it has today, and the base row keeps using the existing shared values.

The configuration exposes one pair of spring values under its constraints header, dampingRatio and frequency. Three places build springs: the chain along the base, the chain along the top row and AddDiagonalJoint2D. All three hand the same two fields to PhysicsUtility.CreateSpringJoint. Nothing else about a joint's softness can be set, because both anchors are Vector2.zero and the rest length is the distance between the two stored positions.

That is an awkward limit for a formation like this, because the three groups of links do different work. The base chain sets how firmly the lower characters keep their spacing, the top chain does the same for the upper ones, and the diagonals resist the rows sliding over each other. Lowering frequency to soften the bracing also softens both rows. The file already lets the two rows differ in mass, since topCharaMass and baseCharaMass are separate, so springs that cannot differ are the odd case out.

Take a shared frequency of 5 and a damping ratio of 0.5, with a wish for looser diagonals at 2 and 0.8. Today there is nowhere to put the second pair. A diagonal between stored positions (0, 0) and (1, 1) gets a rest length of about 1.414, frequency 5 and damping 0.5, the same tuning as a base link. With the new settings switched on for diagonals, that joint keeps its rest length of about 1.414 but is created with 2 and 0.8, while the base links stay at 5 and 0.5.

The top row works the same way. With three base slots and two top slots, the loop runs once, slotIndex is 3, and slots 3 and 4 are joined. Today that joint gets 5 and 0.5. If the top row opts in with a frequency of 3 and a damping ratio of 0.7, it gets those values, and the other groups are untouched. With the option off, it gets 5 and 0.5 as before, whatever happens to be typed into the top row's own fields.

I want explicit switches rather than treating zero as "not set". Zero is a value somebody may mean, certainly for damping, and a hidden fallback would make it impossible to ask for. It would also leave the inspector showing 0 while the joint used something else. A bool for each group says plainly which pair is in force. The cost is that a designer who ticks the box has to fill in both numbers, because the new floats start at zero and are used as entered; the field comments say so.

Multipliers on the shared pair are another possibility. They would keep the groups tied together when the shared value moves, but they need a default of 1 to be harmless, and a damping ratio reads better as an absolute number than as a factor of another ratio. Since the two existing fields are absolute, two more absolute pairs fit the way the class is already tuned. I leave the base row without a pair of its own: it uses the shared one, and with the other two groups able to opt out, every combination can already be reached.

Defaults matter most here. The formation code creates this configuration with a plain constructor, and callers set frequency and dampingRatio directly, for example to 5 and 0.5. Those fields keep their names and their meaning, and both switches start false, so such callers get the same joints as now. Saved assets that know nothing of the new fields should load with the switches off as well, because Unity normally leaves a missing field at its initial value.

The three spring-building blocks are nearly identical: fetch two slots, measure the layout distance, create the joint, register it through AddCharaCharaJoint. Once each group has its own values, three copies that differ only in the tuning they pass are an easy place to wire the wrong pair. I would rather have one private method that takes two indices and the spring values, so that each group only decides which values it wants.

Folding them together must not alter what gets registered. The row loops subtract the earlier slot's position from the later one's, while the diagonal method subtracts top from base; only the magnitude is used, so the direction does not matter. The order of the indices passed to AddCharaCharaJoint does matter, since other code may rely on it, so the base index still comes first for diagonals and the lower index first for rows. The first slot also remains the object passed first to CreateSpringJoint.

The bounds check in AddDiagonalJoint2D has to stay where it is. With a five-entry list and a request for slots 1 and 5, the condition fails because 5 is not below 5, and no joint is made. The row loops have no such check and do not need one. If the check moved into the shared method, a row link with a bad index would vanish silently instead of failing, which is a different behaviour. So the shared method expects valid indices, and only the diagonal path filters them first.

The values are read when the joints are created, exactly as the shared pair is today. Changing a switch while a formation is already standing therefore does not retune its springs; it takes effect the next time CreateConstraints runs. For the top row I pick the pair once before the loop, and for diagonals inside the method that builds them, so its signature and its call sites need no change. The class comment and the CreateConstraints summary should mention which groups can differ.

A test should pin three things on a formation with at least two top slots. With both switches off and deliberately odd numbers in the new fields, every joint should carry the shared frequency and damping ratio. With only the diagonal switch on, only the diagonals should change, and with only the top row switch on, only that chain should. In every case the index pairs and rest lengths should match the ones produced with the switches off, which guards the merging of the three blocks as well as the new option.

@@ -2,7 +2,8 @@
  * Lays out a two-row formation for any slot count. The lower row takes the larger half, the upper
  * row takes the rest, and each row is centred on x = 0. CreateConstraints first sets per-row
  * masses on the slot bodies. It then chains each row and braces the rows with diagonals, using the
- * stored positions as spring rest lengths. The trigger box spans the base width and two row
+ * stored positions as spring rest lengths. The top row and the diagonals can each take their own
+ * spring settings in place of the shared ones. The trigger box spans the base width and two row
  * heights.
  */
 using System;
@@ -23,6 +24,24 @@
         public float dampingRatio;
         public float frequency;
 
+        /// <summary>
+        /// When set, the links along the top row use the two values below instead of the shared
+        /// damping ratio and frequency. The values are used as entered, zero included.
+        /// </summary>
+        [Header("Top Row Spring")]
+        public bool useTopRowSpring = false;
+        public float topRowDampingRatio;
+        public float topRowFrequency;
+
+        /// <summary>
+        /// When set, the diagonals between the rows use the two values below instead of the shared
+        /// damping ratio and frequency. The values are used as entered, zero included.
+        /// </summary>
+        [Header("Diagonal Spring")]
+        public bool useDiagonalSpring = false;
+        public float diagonalDampingRatio;
+        public float diagonalFrequency;
+
         [Header("Brigade")]
         public Vector2 sizeModifier = Vector2.zero;
         public Vector2 offsetModifier = Vector2.zero;
@@ -139,18 +158,33 @@
         {
             if (baseIndex < slotGOList.Length && topIndex < slotGOList.Length)
             {
-                GameObject firstSlot = slotGOList[baseIndex];
-                GameObject secondSlot = slotGOList[topIndex];
-                float distanceBetweenSlots = (GetPositionCharaData(baseIndex).position - GetPositionCharaData(topIndex).position).magnitude;
-                Joint2D newJoint = PhysicsUtility.CreateSpringJoint(firstSlot, secondSlot.transform.GetComponent<Rigidbody2D>(), frequency,
-                        dampingRatio, distanceBetweenSlots, Vector2.zero, Vector2.zero);
-                AddCharaCharaJoint(baseIndex, topIndex, newJoint, distanceBetweenSlots);
-            }
+                float jointFrequency = useDiagonalSpring ? diagonalFrequency : frequency;
+                float jointDampingRatio = useDiagonalSpring ? diagonalDampingRatio : dampingRatio;
+                AddSlotJoint2D(slotGOList, baseIndex, topIndex, jointFrequency, jointDampingRatio);
+            }
+        }
+
+        /// <summary>
+        /// Joins two slots with a spring whose rest length is their layout distance, and registers
+        /// the joint. Both indices must be valid; the caller picks the spring values for its group
+        /// of links.
+        /// </summary>
+        private void AddSlotJoint2D(GameObject[] slotGOList, int firstIndex, int secondIndex, float jointFrequency, float jointDampingRatio)
+        {
+            GameObject firstSlot = slotGOList[firstIndex];
+            GameObject secondSlot = slotGOList[secondIndex];
+            Vector3 distance = GetPositionCharaData(secondIndex).position - GetPositionCharaData(firstIndex).position;
+            float distanceBetweenSlots = distance.magnitude;
+            Joint2D newJoint = PhysicsUtility.CreateSpringJoint(firstSlot, secondSlot.transform.GetComponent<Rigidbody2D>(), jointFrequency,
+                    jointDampingRatio, distanceBetweenSlots, Vector2.zero, Vector2.zero);
+            AddCharaCharaJoint(firstIndex, secondIndex, newJoint, distanceBetweenSlots);
         }
 
         /// <summary>
         /// Masses are set first, then the row chains, then the diagonals. Each spring's rest length
-        /// comes from the stored layout positions, so SetupPositions must already have run.
+        /// comes from the stored layout positions, so SetupPositions must already have run. The base
+        /// chain always uses the shared frequency and damping ratio; the top chain and the diagonals
+        /// use their own pair when it is switched on.
         /// </summary>
         protected override void CreateConstraints()
         {
@@ -176,27 +210,17 @@
             {
                 // Neighbouring base slots are joined at their layout distance, which equals
                 // baseCharaGap.
-                GameObject firstSlot = m_physicsSlotList[i];
-                GameObject secondSlot = m_physicsSlotList[i + 1];
-                Vector3 distance = GetPositionCharaData(i + 1).position - GetPositionCharaData(i).position;
-                float distanceBetweenSlots = distance.magnitude;
-                Joint2D newJoint = PhysicsUtility.CreateSpringJoint(firstSlot, secondSlot.transform.GetComponent<Rigidbody2D>(), frequency,
-                        dampingRatio, distanceBetweenSlots, Vector2.zero, Vector2.zero);
-                AddCharaCharaJoint(i, i + 1, newJoint, distanceBetweenSlots);
+                AddSlotJoint2D(m_physicsSlotList, i, i + 1, frequency, dampingRatio);
             }
 
             // Chara level 1
+            float topJointFrequency = useTopRowSpring ? topRowFrequency : frequency;
+            float topJointDampingRatio = useTopRowSpring ? topRowDampingRatio : dampingRatio;
             for (int i = 0; i < m_topSlotCount - 1; ++i)
             {
                 // Same chaining for the top row, with indices offset by the base count.
                 int slotIndex = m_baseSlotCount + i;
-                GameObject firstSlot = m_physicsSlotList[slotIndex];
-                GameObject secondSlot = m_physicsSlotList[slotIndex + 1];
-                Vector3 distance = GetPositionCharaData(slotIndex + 1).position - GetPositionCharaData(slotIndex).position;
-                float distanceBetweenSlots = distance.magnitude;
-                Joint2D newJoint = PhysicsUtility.CreateSpringJoint(firstSlot, secondSlot.transform.GetComponent<Rigidbody2D>(), frequency,
-                        dampingRatio, distanceBetweenSlots, Vector2.zero, Vector2.zero);
-                AddCharaCharaJoint(slotIndex, slotIndex + 1, newJoint, distanceBetweenSlots);
+                AddSlotJoint2D(m_physicsSlotList, slotIndex, slotIndex + 1, topJointFrequency, topJointDampingRatio);
             }
 
             // diagonals
